The tutorial notes panel misbehaves when notes change faster than its 0.3-second fades. If a note is destroyed while its item is still fading in, two fades fight over the same item. If the same note is destroyed twice, the leaving item snaps back to full opacity and is scheduled for removal twice. If a game is loaded mid-fade, a pending removal runs against an item that has already been cleared. A note re-created while its old item is fading out gets a second item.

Each item should have one fade at a time. Leaving items should start fading from their current opacity, and a returning note should reclaim its leaving item. Loading or disposing should stop pending fades.

The controller keeps the panel's note items in step with the notes scene manager. CreateElement adds a runtime element to `_container`, sets its CanvasGroup alpha to 0 and starts `DOFade(1, 0.3f)`. DestroyElement walks `_container.RuntimeElements` and takes the first item whose `NotesUiItemReference.Note` matches. It sets alpha to 1, starts `DOFade(0, 0.3f)`, and hooks `onComplete` to call `_container.DestroyRuntimeElement(element)`. PostGameLoadHandler calls `DestroyAllRuntimeElements`. No tween is ever stored, so nothing can stop or replace one.

That causes several concrete problems, all tied to how this panel animates notes. First, suppose note A is created and then destroyed 0.1 seconds later. Today the fade-in tween is still running toward 1 when DestroyElement snaps alpha to 1 and starts a second tween toward 0. For the next 0.2 seconds both tweens write the same alpha every frame. The fade-in finishes at full opacity, and the fade-out keeps pulling down until the item is removed. The item visibly pops and flickers instead of leaving smoothly.

Second, suppose the manager raises the destroyed event twice for the same note within 0.3 seconds. The item is still in RuntimeElements during its fade, as the existing comment points out, so the second call matches the same element. It resets alpha to 1, adds another fade-out, and registers a second `DestroyRuntimeElement` for an element the first callback will already have removed.

Third, a post-gameplay load during a fade-out clears every item, but the tween's completion still fires and asks the container to destroy an element that no longer exists. The same applies when the controller is disposed mid-fade.

Fourth, a note that is destroyed and re-created inside the fade window gets a fresh item next to its old one. For a moment the list shows the note twice.

The fix I want is for the controller to own its fades. I will keep a `Dictionary<CanvasGroup, Tween>` holding the running fade of each item, plus a `HashSet<CanvasGroup>` of items that are fading out toward removal. One helper, StartFade, kills whatever fade is already running on the group, starts the new `DOFade` and records it. It also removes the entry when that fade completes and returns the tween, so DestroyElement can still attach its removal. Keying by CanvasGroup lets me avoid naming the container's element type. The loop variable stays `var`, and the element is captured in the completion lambda as it is today. The 0.3 literal becomes a `FadeDuration` constant shared by both directions. The value does not change, so the existing comments about 0.3 seconds stay true.

I considered a simpler route: keep the code as is and call `DOKill` on the group before each fade. That would stop the tug-of-war. It would not tell DestroyElement that an item is already leaving, though, and it would not give the load handler a way to cancel pending removals. An explicit leaving set answers both questions, and the dictionary makes cancellation on load and dispose a plain loop. I also keep DOTween's default behaviour that a killed tween does not run its completion callback. That is exactly what stops a cancelled fade-out from destroying anything.

DestroyElement now skips items that are already in the leaving set and still takes the first remaining match. A repeated destroy event therefore becomes a no-op for that item. If the note genuinely has a second item, the second event removes that one instead, which matches what the manager asked for. The fade-out no longer forces alpha to 1 first. It starts from the current alpha, so an item caught mid fade-in goes straight back down without a flash. For an item that has finished fading in, the start value is 1 either way, and the only visible difference is in the interrupted cases. Its completion callback takes the group out of the leaving set before destroying the element.

CreateElement first looks for an item for the same note that is in the leaving set. If it finds one, it takes the group out of the set and fades it back toward 1 from wherever it is, then returns without adding a new item. The search loop only reads RuntimeElements and returns before anything is added, so the collection is not modified during enumeration. Only if no leaving item matches does it add a new element, set alpha to 0 and fade in through StartFade. The item is then tracked like every other fade.

A KillFades helper kills every stored tween and clears both collections. Killing does not fire completions, so iterating the dictionary's values while killing is safe. PostGameLoadHandler calls it before `DestroyAllRuntimeElements`, so no orphaned removal survives the wipe. OnDispose calls it after unsubscribing, so tweens started by this controller do not outlive it. OnStart needs no change, because the collections start empty. The OnDispose reliance on `_notesManager` being assigned in OnStart stays as it is, since that is outside this task. The special-note path also has nothing to do with item fades and stays as it is.

Edge cases I checked are as follows. A fade-in that completes normally removes its own dictionary entry, so the dictionary does not grow with every note. A revived item's fade-in replaces the killed fade-out in the dictionary under the same key, so the old removal never runs. A destroy for a note with no item still finds nothing and returns, as before. The single new import is `System.Collections.Generic`. The construction path used by the scheme asset is untouched, so creating the controller works exactly as before.

Tests should pin down several behaviours. Create followed quickly by destroy should leave exactly one active tween on the group, and the item should be removed once. Two destroy events for one note should produce one removal. A create during a fade-out should keep the same element and end at alpha 1 with no second item. A post-gameplay load during a fade-out should never call `DestroyRuntimeElement` afterwards, and dispose should leave no tween tracked.

@@ -6,6 +6,7 @@
  * note hidden. Created notes add an item that fades in, and destroyed notes fade out their item
  * before it is removed. OnDispose unsubscribes through _notesManager, which only OnStart assigns.
  */
+using System.Collections.Generic;
 using ElleLia.Core.UI.Logic;
 using ElleLia.Core.UI.Presentation;
 using ElleLia.VF.Save.Logic;
@@ -22,6 +23,11 @@
         private ITutorialNotesSceneManager _notesManager;
         private PanelElement _container;
         private TextMeshProUGUI _specialNote;
+
+        private const float FadeDuration = 0.3f;
+        // The running fade of each item, and the items currently fading out towards removal.
+        private readonly Dictionary<CanvasGroup, Tween> _fades = new Dictionary<CanvasGroup, Tween>();
+        private readonly HashSet<CanvasGroup> _fadingOut = new HashSet<CanvasGroup>();
 
         public NotesUIController(ref PanelControllerBaseData p_baseData) : base(ref p_baseData)
         {
@@ -58,10 +64,28 @@
             _notesManager.OnSpecialNoteEnabled -= SpecialNoteEnabledHandler;
             _notesManager.OnSpecialNoteDisabled -= SpecialNoteDisabledHandler;
             _saveProjectManager.OnPostGameplayLoad -= PostGameLoadHandler;
+
+            KillFades();
         }
 
         private void CreateElement(TutorialNoteSO note)
         {
+            // A note that comes back while its old item is still fading out takes that item back
+            // instead of getting a second item for the same note.
+            foreach (var existing in _container.RuntimeElements)
+            {
+                var existingGroup = existing.GetComponent<CanvasGroup>();
+                if (!_fadingOut.Contains(existingGroup)
+                    || existing.GetComponent<NotesUiItemReference>().Note != note)
+                {
+                    continue;
+                }
+
+                _fadingOut.Remove(existingGroup);
+                StartFade(existingGroup, 1f);
+                return;
+            }
+
             var element = _container.AddRuntimeElement();
             element.GetComponent<NotesUiItemReference>().UpdateValues(note);
 
@@ -69,25 +93,31 @@
             // Alpha is set to 0 before the tween so each new item fades in from invisible over 0.3
             // seconds.
             group.alpha = 0f;
-            group.DOFade(1, 0.3f);
+            StartFade(group, 1f);
         }
 
         private void DestroyElement(TutorialNoteSO note)
         {
             foreach (var element in _container.RuntimeElements)
             {
-                // Items are matched to the note by reference, and only the first match is handled
-                // before returning.
-                if (element.GetComponent<NotesUiItemReference>().Note != note)
+                var group = element.GetComponent<CanvasGroup>();
+                // Items are matched to the note by reference, and only the first match that is not
+                // already leaving is handled before returning.
+                if (_fadingOut.Contains(group)
+                    || element.GetComponent<NotesUiItemReference>().Note != note)
                 {
                     continue;
                 }
 
-                var group = element.GetComponent<CanvasGroup>();
-                group.alpha = 1f;
-                // Removal waits for the fade to finish, so the item remains in RuntimeElements for
-                // those 0.3 seconds.
-                group.DOFade(0, 0.3f).onComplete += () => _container.DestroyRuntimeElement(element);
+                _fadingOut.Add(group);
+                // The fade starts from the item's current alpha, so an item still fading in leaves
+                // without first jumping to full opacity. Removal waits for the fade to finish, so the
+                // item remains in RuntimeElements for those 0.3 seconds.
+                StartFade(group, 0f).onComplete += () =>
+                {
+                    _fadingOut.Remove(group);
+                    _container.DestroyRuntimeElement(element);
+                };
                 return;
             }
         }
@@ -118,7 +148,36 @@
         private void PostGameLoadHandler()
         {
             // No items are rebuilt here, so items reappear only through later note-created events.
+            KillFades();
             _container.DestroyAllRuntimeElements();
+        }
+
+        private Tween StartFade(CanvasGroup group, float target)
+        {
+            // Any fade already running on the item is stopped so two tweens never pull its alpha in
+            // opposite directions.
+            if (_fades.TryGetValue(group, out var running))
+            {
+                running.Kill();
+            }
+
+            var tween = group.DOFade(target, FadeDuration);
+            tween.onComplete += () => _fades.Remove(group);
+            _fades[group] = tween;
+            return tween;
+        }
+
+        private void KillFades()
+        {
+            // Killed tweens skip their completion callbacks, so no pending removal runs against an
+            // item that has already been cleared.
+            foreach (var tween in _fades.Values)
+            {
+                tween.Kill();
+            }
+
+            _fades.Clear();
+            _fadingOut.Clear();
         }
     }
 }
